When a document access key is missing or too short, reading its trailing fields fails with a framework error about a substring start index, or a bare null reference. Neither says that the key is the problem. A bad key should fail with an argument error that identifies the key, says which read failed and, for a short key, gives its length and the minimum needed. Keys that work today must give the same results.

GetCDV and GetCNFE both count back from the end of chaveAcesso and pass the result straight to Substring. Nothing checks the key first, so a short one only fails once the arithmetic has gone negative. The ArgumentOutOfRangeException that comes out then talks about Substring's own startIndex, a value the caller never supplied. A null key is worse: reading Length on it raises a NullReferenceException, which points at neither the key nor the reason. Because these are extension methods, a call on a null string enters the method normally, so the failure looks like a bug in the converter and not like bad input.

Two inputs show it. An empty string given to GetCDV computes a start of -1, and the eight-character "12345678" given to GetCNFE computes 8 - 9, also -1. Today both produce the same complaint about a start index. With the check in place, the first says that GetCDV needs at least 1 character and received 0, and the second says that GetCNFE needs at least 9 and received 8. Both name chaveAcesso as the offending parameter. The nine-character "123456789" still yields "12345678" from GetCNFE and "9" from GetCDV.

I want one private helper, taking the key, the minimum length and the name of the calling method, so that the two messages cannot drift apart. For a short key I keep ArgumentOutOfRangeException, because that is the type that already escapes, and any handler catching it goes on working. It also carries the actual value, which helps trace the bad record. Null becomes ArgumentNullException; that is a change of type a caller could notice, but it is the accurate one, and a handler for ArgumentException now covers both cases.

The tempting stricter option is to demand exactly 44 characters, since the comment on GetCNFE works through a key of that size. I am not doing that. Both methods index from the end, so a longer string with something in front of the key gives correct fields today, and some callers probably depend on it. That leaves a limit: a truncated key of nine or more characters still returns whatever sits in those positions. Rejecting it would turn calls that succeed now into failures, which is a separate decision. The minimums of 1 and 9 are exactly the points below which Substring already throws, so no call that returns a value now starts failing.

The comments on both methods describe the negative start index as the failure, so they have to describe the new errors instead. Tests should pin the boundaries: lengths 0 and 1 for GetCDV, 8 and 9 for GetCNFE, and null for each, checking the exception type and ParamName. The short-key cases should also check that the message contains both lengths, and a full 44-character key should confirm that the returned pieces are unchanged.

@@ -18,21 +18,24 @@
     public static class MyConversor
     {
         /// <summary>
-        /// Returns the final character as a one-character string. An empty key gives a start index
-        /// of -1, and Substring throws ArgumentOutOfRangeException.
+        /// Returns the final character as a one-character string. A null key throws
+        /// ArgumentNullException and an empty one throws ArgumentOutOfRangeException.
         /// </summary>
         public static string GetCDV(this string chaveAcesso)
         {
+            VerificaTamanhoChave(chaveAcesso, 1, "GetCDV");
             return chaveAcesso.Substring(chaveAcesso.Length - 1);
         }
 
         /// <summary>
         /// Takes the 8 characters just before the final one. For a 44-character key the start is 44
-        /// - 9 = 35, so it covers indices 35 to 42 and leaves index 43 to GetCDV. A key shorter
-        /// than 9 characters makes the start negative, and Substring throws.
+        /// - 9 = 35, so it covers indices 35 to 42 and leaves index 43 to GetCDV. A null key throws
+        /// ArgumentNullException and one shorter than 9 characters throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static string GetCNFE(this string chaveAcesso)
         {
+            VerificaTamanhoChave(chaveAcesso, 9, "GetCNFE");
             return chaveAcesso.Substring(chaveAcesso.Length - 9, 8);
         }
 
@@ -614,7 +617,22 @@
             return retorno;
         }
 
-
-
+        /// <summary>
+        /// Rejects an access key that is null or too short for the calling method. Only the minimum
+        /// is checked, because the callers count from the end and accept longer strings.
+        /// </summary>
+        private static void VerificaTamanhoChave(string chaveAcesso, int minimo, string metodo)
+        {
+            if (chaveAcesso == null)
+            {
+                throw new ArgumentNullException("chaveAcesso", metodo + " needs an access key, but received null.");
+            }
+
+            if (chaveAcesso.Length < minimo)
+            {
+                throw new ArgumentOutOfRangeException("chaveAcesso", chaveAcesso,
+                    metodo + " needs an access key of at least " + minimo + " character(s), but received " + chaveAcesso.Length + ".");
+            }
+        }
     }
 }
